When one of the two notification services cannot be found for a controller target, creating a NotificationSuspensionFactory still succeeds. The factory looks usable, and the missing service only matters later, when a suspension is requested and is handed a null service. By then the cause is hard to trace, because the code that asks for the suspension may be far from the code that picked the target.

Creating the factory for such a target should fail immediately with an InvalidOperationException that says which service is missing. Nothing should change for targets that provide both services.

The constructor performs two lookups on the target's locator. It loads IBlockFactoryBlockCreationWorkaround by a fixed name through LoadDlc, and it fetches IIecplObjectNotificationService through GetCommonService. Both results go straight into m_NotificationBrokerNT and m_NotificationBroker without a look at what came back. The fields are then passed to the NotificationSuspension constructor whenever a suspension is requested. If a lookup returns null, the constructor still completes and the factory carries that null along.

The cause is that resolution and its outcome are separated. The comment above the lookups says that both services are resolved once and shared by every suspension, so this is the only moment at which a failed lookup can be recognised as such. Later, a null m_NotificationBroker is just a null argument, with no hint that a lookup on a particular target produced it. The distance is real in this program: the block factory code has a method that builds a NotificationSuspensionFactory and returns it, so its creator and its user can be different pieces of code.

Take a target for which LoadDlc returns an object but GetCommonService returns null. Today the constructor returns normally, and SuspendExcludingDeclarationDataProvider calls new NotificationSuspension with null as its first argument and true as its last. What follows depends on NotificationSuspension, and it is probably a NullReferenceException there. With the new behaviour, the constructor throws an InvalidOperationException whose message contains the full name of IIecplObjectNotificationService, and no factory exists to be misused. For a target where both lookups return an object, the same two references land in the same two fields, and the suspensions receive exactly what they receive now.

I could test the fields in the two suspend methods instead, but that would repeat the check and still report the failure at the wrong moment. Checking where the lookup happens covers both methods at once. The two lookups need the same treatment, so one small generic helper, RequireService, takes the result and either returns it or throws. The constraint to reference types keeps the null comparison meaningful, and both service types are interfaces, so they satisfy it.

The wording of the message deserves some care. The fixed name passed to LoadDlc ends in IecplObjectNotificationService, while the other service's interface is called IIecplObjectNotificationService. A message built from the load name would differ from that interface name by a single letter, and a reader could easily blame the wrong lookup. I therefore report the requested interface in both cases, which separates the two clearly. InvalidOperationException fits better than an argument exception, because the target itself is a valid object and it is the environment around it that lacks a service.

If both services are missing, only IBlockFactoryBlockCreationWorkaround is reported, since its lookup comes first and the throw stops the constructor before the second one. That is acceptable, because the failure is still immediate and names something that is truly absent. If a lookup throws by itself, its exception passes through untouched, because the helper only sees a returned value. One point still has to be checked: whether NotificationSuspension deliberately tolerates a null for either service. I consider that unlikely, since a suspension without its services has little to work with, but such a target would now be refused.

The file's opening comment and the constructor's summary should both state the new guarantee, so that nobody adds a second check downstream. Tests should use a stub locator and cover three cases: both services present, where construction and both suspend methods work as before; the workaround service missing; and the notification service missing. In the two failing cases the test should expect InvalidOperationException from the constructor and find the right interface name in the message.

@@ -2,7 +2,8 @@
  * Resolves the two notification services for one controller target once. It then hands out
  * NotificationSuspension objects bound to that target and those services. The two Suspend methods
  * differ only in the excludeDeclarationDataProvider value that reaches
- * SuspendNotificationsForTarget.
+ * SuspendNotificationsForTarget. A target for which either service cannot be resolved is rejected
+ * when the factory is constructed, so every existing factory holds both services.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -29,8 +30,12 @@
         }
 
         /// <summary>
-        /// A null target throws before any service lookup happens.
+        /// A null target throws before any service lookup happens. A target whose locator does not
+        /// provide both notification services is rejected here, not at the first suspension.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// One of the two notification services could not be resolved for the target.
+        /// </exception>
         public NotificationSuspensionFactory(ICoreObject controllerTarget)
         {
             if (controllerTarget == null)
@@ -42,9 +47,12 @@
             var dlcLocater = controllerTarget.DlcLocater();
             // The block-factory service is loaded by a fixed name through the target's locator.
             // The notification service is fetched as a common service. Both are resolved once here
-            // and shared by every suspension this factory creates.
-            m_NotificationBrokerNT = dlcLocater.LoadDlc<IBlockFactoryBlockCreationWorkaround>("Siemens.Welrator.Lang.Notification.IecplObjectNotificationService");
-            m_NotificationBroker = dlcLocater.GetCommonService<IIecplObjectNotificationService>();
+            // and shared by every suspension this factory creates, so a lookup without a result has
+            // to fail here, where the cause is still known.
+            m_NotificationBrokerNT = RequireService<IBlockFactoryBlockCreationWorkaround>(
+                dlcLocater.LoadDlc<IBlockFactoryBlockCreationWorkaround>("Siemens.Welrator.Lang.Notification.IecplObjectNotificationService"));
+            m_NotificationBroker = RequireService<IIecplObjectNotificationService>(
+                dlcLocater.GetCommonService<IIecplObjectNotificationService>());
         }
 
         public NotificationSuspension Suspend()
@@ -59,5 +67,22 @@
             // Passes true for excludeDeclarationDataProvider; everything else matches Suspend.
             return new NotificationSuspension(m_NotificationBroker, m_NotificationBrokerNT, m_ControllerTarget, true);
         }
+
+        /// <summary>
+        /// Returns the result of a service lookup, or throws if the lookup found nothing.
+        /// </summary>
+        private static TService RequireService<TService>(TService service)
+            where TService : class
+        {
+            if (service == null)
+            {
+                // Report the requested interface, not the load name: the load name of the
+                // block-factory service is easily mistaken for the other service's interface.
+                throw new InvalidOperationException(
+                    "The notification service '" + typeof(TService).FullName + "' could not be resolved for the controller target.");
+            }
+
+            return service;
+        }
     }
 }
